Cancelling the hyperspace gate deployment partway leaves the freighter in a bad state. If the cargo hold is already open, it stays open while the ship goes on to other work. If the instruction is then run again, it picks up mid-sequence and can release the beacon without approaching the waypoint first.

A cancel should shut an open hold straight away. Running the instruction again should start from the approach if the beacon is still aboard. If the beacon has already been released, it should finish immediately and never deploy a second one. An uninterrupted deployment should behave as it does today.

The instruction is a small sequence: fly to the waypoint, stop, open the hold, release the beacon after a delay, wait again, close the hold and finish. The position in that sequence lives in `m_state`, and the door phases measure their delays with `m_time`. Both are fields on the component, so they keep their values between one run and the next unless something changes them.

The trouble is that `DoCancel` is empty. Opening the hold happens at the end of the approach, and the only call that closes it sits behind the `c_closeDelay` check in `Run`. Once a cancel stops `Run` from being called, that check is never reached, so the hold stays open. The fields also keep whatever they held at that moment, and the next run starts from there.

Take a cancel 1.2 seconds into `OpeningDoors`. Today the hold stays open, `m_state` stays at `OpeningDoors` and `m_time` stays at 1.2. If the instruction is run again later, it never passes through `Moving`. It waits out the remaining 0.8 seconds of the two second delay and calls `DoDeploy` from wherever the freighter has gone in the meantime. With the new behaviour the cancel closes the hold, sets the timer to zero and puts the state back to `Moving`. The next run approaches again, stops, opens the hold and waits the full two seconds.

Now take a cancel 1.5 seconds after the beacon drops. Today the state is `ClosingDoors` with 1.5 on the timer, and the hold closes only if somebody runs the instruction for another 3.5 seconds. Afterwards the hold is closed by the cancel itself, and the instruction is marked as having nothing left to do. A later run returns `IsFinished` on its first call.

The simplest alternative is to reset everything to `Moving` at the start of each run. That repairs the first case but not the second: the beacon is already out, and a full restart would call `DoDeploy` again on whatever `GetDeployableBeacon` returns. I don't know that a beacon tolerates being deployed twice, and one instruction serves one gate, so a second release makes no sense. It would also do nothing about the open hold between the cancel and the next run.

So I want the cancel itself to leave a state that is correct to resume from. The two door phases already carry the information I need: in `OpeningDoors` the beacon is still aboard, and in `ClosingDoors` it has been released. No extra flag for the beacon or the hold is required, which avoids a second record that could drift from `m_state`. A cancel during `Moving` needs no handling here, because the hold is not open and the state is already the right one to resume from.

What is missing is a state for a sequence that is over. At present a completed run leaves `m_state` at `ClosingDoors` with an expired timer. If cancel relied on that state, a cancel arriving after completion would look exactly like one arriving with the hold open. I add `Complete` for this, placed last in the enum so the existing members keep their values. Running the instruction again after normal completion still finishes on the first call, as it does now; the only difference is that it no longer sends a redundant close to the hold.

Two small helpers keep the transitions honest. `EnterState` sets the state and the timer together, so a phase can no longer begin with time left over from another one. That is the same concern the existing comment at the beacon release describes: without the restart, the five second close would come only three seconds after the drop. I move that explanation to the helper, since it now covers every transition. `CloseHold` shuts the hold and enters the next state, and both `Run` and `DoCancel` go through it.

One trade-off deserves thought. A cancel just after the release closes the hold immediately, without waiting out the delay that probably gives the beacon room to clear the doors. Honouring the delay would need something to keep ticking after the instruction has been cancelled, and that could close the hold underneath a later instruction that opened it. An immediate close is predictable and leaves nothing running behind the caller's back, so I accept it.

I leave the ship's movement alone on cancel. By the time the hold is open the freighter has already been told to stop, and whichever instruction follows probably issues its own movement orders. Stopping the ship again from here could interfere with that. I still have to check that the base class calls `DoCancel` once for a cancelled instruction while the freighter still exists, because the whole approach depends on that hook being reached.

Other mission code calls `GetTargetWaypoint` to switch the waypoint object on and off, and that method keeps its signature and its result. The header comment does need attention: it speaks of a three-step machine, which stops being accurate, and it is the natural place to say what a cancel leaves behind. The timer and state fields get short descriptions for the same reason, since their values after a cancel now carry meaning.

Tests should pin down the cancel at each phase. A cancel during the approach must not touch the hold. A cancel while opening must close it, and the following run must go through the approach and then deploy exactly once. A cancel while closing must also close it, and the following run must report `IsFinished` at once with no further `DoDeploy`. An uninterrupted run should still release after two seconds and close five seconds after that, and a cancel arriving after completion should do nothing.

@@ -2,7 +2,9 @@
  * Flies the freighter toward a hyperspace waypoint and stops once it is within a set distance. It
  * then opens the cargo hold, deploys a beacon at that waypoint after a short delay, and closes the
  * hold before finishing. The waypoint transform is resolved in OnEnable, so Run can use it. Run
- * advances a three-step state machine once per call, and the two door phases share one timer.
+ * advances the state machine once per call, and the two door phases share one timer. A cancel shuts
+ * the hold if it is open and leaves the instruction ready to run again: from the approach while the
+ * beacon is still aboard, or with nothing left to do once the beacon has been released.
  */
 using UnityEngine;
 
@@ -24,15 +26,26 @@
   /// the Moving and OpeningDoors states.
   /// </summary>
   private Transform m_targetDeployTransform;
+  /// <summary>
+  /// Seconds counted by the current door phase; EnterState sets it back to zero.
+  /// </summary>
   private float m_time;
 
+  /// <summary>
+  /// Kept between runs, so it must always be a state that the next run can start from. DoCancel
+  /// takes care of that when a run is cut short.
+  /// </summary>
   private State m_state;
 
   public enum State
   {
     Moving,
     OpeningDoors,
-    ClosingDoors
+    ClosingDoors,
+    /// <summary>
+    /// The beacon has been released and the hold is shut; nothing is left to do.
+    /// </summary>
+    Complete
   }
 
   public override bool CanCancel()
@@ -47,7 +60,19 @@
 
   public override void DoCancel()
   {
-    
+    // Only the two door phases have the hold open. It is shut at once, since Run is no longer there
+    // to do it after the delay.
+    if (m_state == State.OpeningDoors)
+    {
+      // The beacon is still aboard, and the ship may be elsewhere by the next run, so approach again.
+      CloseHold(State.Moving);
+    }
+
+    else if (m_state == State.ClosingDoors)
+    {
+      // The beacon is already out; another run must not deploy a second one.
+      CloseHold(State.Complete);
+    }
   }
 
   public override void DoFinish()
@@ -76,7 +101,7 @@
       {
         GetFreighter().GetShip().GetMovementBehaviour().Stop();
         GetFreighter().SetCargoHoldOpen(true);
-        m_state = State.OpeningDoors;
+        EnterState(State.OpeningDoors);
       }
     }
 
@@ -86,11 +111,8 @@
       
       if (m_time >= c_openDelay)
       {
-        // Restarts the timer so the close delay counts from deployment; without it, the 5 second
-        // close would come only 3 seconds after the beacon drops.
-        m_time = 0;
         GetFreighter().GetDeployableBeacon().DoDeploy(m_targetDeployTransform);
-        m_state = State.ClosingDoors;
+        EnterState(State.ClosingDoors);
       }
     }
     
@@ -100,12 +122,38 @@
       
       if (m_time >= c_closeDelay)
       {
-        GetFreighter().SetCargoHoldOpen(false);
+        CloseHold(State.Complete);
         return InstructionBaseRunResult.IsFinished;
       }
     }
     
+    else if (m_state == State.Complete)
+    {
+      // Only reached when the instruction is run again after the beacon has been released.
+      return InstructionBaseRunResult.IsFinished;
+    }
+    
     return InstructionBaseRunResult.IsStillRunning;
+  }
+
+  /// <summary>
+  /// Switches state and restarts the timer, so that each door delay counts from the start of its own
+  /// phase. Without the restart, the 5 second close would come only 3 seconds after the beacon drops.
+  /// </summary>
+  private void EnterState(State state)
+  {
+    m_time = 0;
+    m_state = state;
+  }
+
+  /// <summary>
+  /// Shuts the cargo hold and enters the given state. Shared by Run and DoCancel, so that the state
+  /// never claims an open hold after it has been shut.
+  /// </summary>
+  private void CloseHold(State nextState)
+  {
+    GetFreighter().SetCargoHoldOpen(false);
+    EnterState(nextState);
   }
 
   private void OnEnable()
